DM_NoiDungSHDALBase writes one record per call, and each call stands alone. When a caller saves several records and one fails, the earlier ones stay in the database and the list is half saved. Callers need to save many records as one unit: InsertRecords, returning the new integer keys in list order, UpdateRecords and DeleteRecords, each taking a list, and SaveRecords(toInsert, toUpdate, toDelete), which deletes, then updates, then inserts, and returns the inserted keys. If any write fails, nothing is kept and the exception reaches the caller. The single-record methods must behave as they do now.

The class offers InsertRecord, UpdateRecord and DeleteRecord, and each takes exactly one DM_NoiDungSHEntity. The header comment says that every write hands the entity's fields to a procedure and then calls SubmitChanges. So a single call is the largest unit of work the class knows. A caller with ten changed records has to loop, and unless it sets up a transaction itself, every pass through that loop is final before the next one starts.

Take three new entities where the second one is rejected by the database. With the present methods the caller's loop gets a key for the first, say 41, then an exception on the second, and the third is never tried. Row 41 stays. If the user corrects the second entity and saves the whole list again, the first is inserted a second time, or is refused if the table has a uniqueness rule. The caller can only avoid this by remembering which entities went through.

Mixed saves are worse. Suppose a user deletes row 7 and adds a new row that takes over its name. Today that is a DeleteRecord followed by an InsertRecord, and if the insert throws, row 7 is already gone with nothing in its place. What is missing is a boundary around the group, and this class is the right owner for it because it holds the DMDataContext and its connection.

A caller could wrap its own loop in a TransactionScope, and that remains possible. The catch is the connection. The context normally opens it for a command and closes it again, so a loop under a scope can open several times within one transaction. Depending on the server version, that can promote the transaction to a distributed one, which needs a coordinator service that may not be running. Only code that can reach the context can hold the connection open for the whole batch, so leaving this to callers means leaving them a trap.

I therefore put the boundary in one private helper, RunInTransaction, which takes the writes as an Action. It creates a TransactionScope, opens ctx.Connection inside that scope so that the connection enlists, runs the writes, closes the connection in a finally block and only then calls Complete. If a write throws, Complete is never reached, the scope is disposed without it, and everything rolls back. System.Transactions is already imported here; the only new import is System.Data, for ConnectionState.

The other candidate is ctx.Connection.BeginTransaction with the result assigned to ctx.Transaction. It works for a lone batch, but it sits badly with a caller that already has an ambient transaction: the connection enlists in that one when it opens, and starting a second local transaction on it is likely to fail. A plain TransactionScope joins whatever is ambient, so the batch becomes part of the caller's larger unit. I use the parameterless constructor on purpose, because passing an explicit isolation level makes the scope throw when the surrounding transaction uses a different one.

That default has a cost. When there is no outer transaction the scope runs at the serializable level and is subject to the default timeout, normally one minute. Batches here are probably small lists edited on a screen, so neither should matter, but it would be the wrong tool for a bulk import of many thousands of rows. If the timeout does strike, the caller gets an exception and no rows, which is still the promised outcome.

On top of the helper, InsertRecords, UpdateRecords and DeleteRecords each loop over an IList and call the matching single-record method. Reusing those methods means the procedure arguments stay written in one place and the batch cannot drift from the single call. InsertRecords collects the keys in list order; the other two return true, like their single counterparts. In the three-entity example, the same rejection on the second entity now makes InsertRecords throw, and row 41 is gone as well, so the corrected list can be submitted again as a whole. If the key comes from an identity column, the number 41 is probably used up, which is harmless.

SaveRecords covers the mixed case by calling the three list methods inside one outer RunInTransaction. Each inner call creates its own scope, which joins the outer one, and finds the connection already open. That is why the helper checks the state first: it opens and closes only when it found the connection closed, so an inner batch neither opens it twice nor closes it under the next one. An inner scope that ends without Complete dooms the outer transaction, which is exactly what is wanted.

The order inside SaveRecords is deletes, updates, inserts. In the row 7 example the old name is released before the new row claims it, so the save succeeds even if names must be unique, and if the insert fails anyway, row 7 comes back. This does not solve every clash: two existing rows that swap names still pass through a moment where both hold the same one. That would fail under a uniqueness rule just as it does with separate calls, except that now nothing is left half done.

An empty list is legitimate and should be cheap to reason about. InsertRecords with no entities opens the connection, commits nothing and returns an empty list, and SaveRecords expects an empty list for any kind that has no work. I do not add special treatment of a missing list; it fails in the foreach, inside the scope, so any work done before that point is rolled back too. The constructor ends in an empty catch, so a context that could not be created shows up as a failure in the helper, before any write is attempted.

On errors I keep to what the header promises, that exceptions propagate. The single-record methods already catch and throw again, so another catch in each batch method would add nothing except a reset stack trace. The helper needs only the finally. The header comment should also mention the list methods, since its description of writes otherwise covers just the one-at-a-time kind. No existing method changes its signature or its body, so current callers see no difference.

Tests need a real database, since the rollback is the whole point. I would pin down that InsertRecords with a bad entity in second place throws and leaves the row count unchanged, and that a good list returns keys which, looked up through SelectById, give the entities in the same order. For SaveRecords, a failing insert must leave the deleted and updated rows as they were, and a delete and insert sharing a name must succeed. One more case should wrap SaveRecords in an outer TransactionScope that is never completed and check that nothing remains, and a plain InsertRecord afterwards on the same instance should still work.

@@ -3,13 +3,15 @@
  * DMDataContext created per instance from Common.GetConnectionString. Writes hand the entity's
  * fields to a procedure and then call SubmitChanges. Reads copy each returned row into a new
  * DM_NoiDungSHEntity. Unlike the DM_NguoiKy DAL, insert here yields an integer key, and every
- * method lets exceptions propagate to the caller.
+ * method lets exceptions propagate to the caller. The list methods and SaveRecords repeat the
+ * single-record writes inside one transaction, so a batch that fails leaves nothing written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORLELIO.GPLX.DM.LINQDATA;
 using System.Transactions;
+using System.Data;
 using System.Data.Linq;
 using NORLELIO.GPLX.DM.LINQDATA.Entities;
 using NORLELIO.GPLX.QTHT;
@@ -28,6 +30,29 @@
             }
             catch { }
         }
+        // Runs the writes as one unit: either all of them are committed or none is. The connection
+        // is opened inside the scope so that it enlists, and stays open until the last write so
+        // that every procedure call uses the same one. A nested call finds it open and joins the
+        // outer transaction.
+        private void RunInTransaction(Action writes)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                bool opened = ctx.Connection.State == ConnectionState.Closed;
+                if (opened)
+                    ctx.Connection.Open();
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    if (opened)
+                        ctx.Connection.Close();
+                }
+                scope.Complete();
+            }
+        }
         public int InsertRecord(DM_NoiDungSHEntity obj)
         {
             // Seeded with 0 and overwritten by the procedure through ref. If the procedure leaves
@@ -44,6 +69,18 @@
             {
                 throw ex;
             }
+        }
+        // Returns the new keys in the order of list. When one insert fails no row is kept, and the
+        // exception reaches the caller in place of the keys.
+        public IList<int> InsertRecords(IList<DM_NoiDungSHEntity> list)
+        {
+            List<int> keys = new List<int>();
+            RunInTransaction(() =>
+            {
+                foreach (DM_NoiDungSHEntity obj in list)
+                    keys.Add(InsertRecord(obj));
+            });
+            return keys;
         }
         public bool UpdateRecord(DM_NoiDungSHEntity obj)
         {
@@ -61,6 +98,16 @@
                 throw ex;
             }
         }
+        // Updates every record in list, in order, or none of them.
+        public bool UpdateRecords(IList<DM_NoiDungSHEntity> list)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DM_NoiDungSHEntity obj in list)
+                    UpdateRecord(obj);
+            });
+            return true;
+        }
         public bool DeleteRecord(DM_NoiDungSHEntity obj)
         {
             try
@@ -74,6 +121,16 @@
             {
                 throw ex;
             }
+        }
+        // Deletes every record in list, in order, or none of them.
+        public bool DeleteRecords(IList<DM_NoiDungSHEntity> list)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (DM_NoiDungSHEntity obj in list)
+                    DeleteRecord(obj);
+            });
+            return true;
         }
         public DM_NoiDungSHEntity SelectById(DM_NoiDungSHEntity obj)
         {
@@ -126,6 +183,21 @@
                 throw ex;
             }
         }
+        // Saves inserts, updates and deletes in one transaction. Deletes run first and inserts
+        // last, so a name given up by a deleted or renamed row is free before a new row takes it.
+        // Returns the keys of toInsert in its order. Pass an empty list where there is no work.
+        public IList<int> SaveRecords(IList<DM_NoiDungSHEntity> toInsert, IList<DM_NoiDungSHEntity> toUpdate,
+            IList<DM_NoiDungSHEntity> toDelete)
+        {
+            IList<int> keys = null;
+            RunInTransaction(() =>
+            {
+                DeleteRecords(toDelete);
+                UpdateRecords(toUpdate);
+                keys = InsertRecords(toInsert);
+            });
+            return keys;
+        }
 
     }
 }
